The selected target's head panel has ten buff icons, and a monster or player carrying more than ten effects never shows the rest, so players can miss something that decides a fight. Every effect should get its turn: ten at a time, switching every three seconds and starting over after the last. A new target, or a panel that was closed, starts from the first ten, and a buff refresh on the same target must not jump back. Targets with ten or fewer look as they do today. When nothing countable is selected, the row should be empty instead of keeping the previous target's icons.

The buff row is filled by UpdateBuffCount. It switches every slot off, walks the dictionary from BuffManager and lights one slot per effect, stopping when index reaches either the reported count or pointLenth. The slots are Buff0 to Buff9, so pointLenth is ten, and the eleventh effect is simply where the loop breaks. Nothing remembers that more effects existed, and nothing comes back later to show them.

Take a boss for which BuffManager reports a count of 12 with twelve entries. Today slots 0 to 9 get entries 0 to 9, and entries 10 and 11 never reach the screen. Which two are lost depends only on the dictionary's enumeration order, so the hidden ones may well be the ones that matter. The player gets no sign that the row is incomplete.

The same method has a second gap that I have to settle at the same time. With no selection, or with a selection that is neither monster nor player, it returns before the loop that hides the slots. The row then keeps whatever the previous target had. ShowSelectHeadInfo activates the panel for every type that passes its scene check, so a role of some other type would appear under its own name with someone else's buffs. Once the row also turns by itself, such leftovers would be worse, because they would keep cycling.

The direct cure for the limit would be more slots, but the slots are widgets found by name in the prefab, so that means a layout change and still leaves a limit, only a higher one. Turning the existing ten slots into a page works with the widgets already there and has no upper bound. It also fits how the window works, since Update already drives a timer of the same kind for the arena.

So I split reading from drawing. UpdateBuffCount collects the effects into showBuffList, still stopping at the reported count, and DrawBuffPage puts one page of that list on the slots. The page size is uiBuffList.Count instead of a literal ten, so the number of slots stays decided in one place.

For the boss with 12 effects, GetBuffPageCount gives (12 + 10 - 1) / 10, which is 2. Page 0 shows entries 0 to 9 exactly as today. Three seconds later page 1 starts at entry 10, lights slots 0 and 1 with entries 10 and 11 and leaves the other eight dark. After another three seconds buffPage reaches 2, which equals the page count, and goes back to 0.

For a smaller case, a count of 3 with five entries lights slots 0 to 2 under the present loop. Under the new lines the list stops growing at three, the page count is 1, and the same three slots light with the same icons. Each slot is still switched off before it is switched on and given its icon, because I do not know whether UIFill relies on that sequence, and there is no reason to find out here.

UpdateBuffCount is public and is probably called from elsewhere whenever an effect comes or goes, so it has to cope with being called in the middle of a cycle. If each call returned to page 0 or refilled the timer, a target whose effects change every second would never get past its first page. For that reason a refresh of the same role keeps both buffPage and buffPageTime. Only a different role ID resets them.

The list can also shrink under the current page. With 21 effects there are three pages, and if page 2 is up when one effect ends, 20 effects make only two pages. The refresh then falls back to page 1, the last that exists, and gives it a full three seconds because it has just come on screen. An empty list counts as one page, so the fallback can never produce a negative page.

For the selection check I use the as operator instead of the cast that the method uses today. The cast sits behind the type test now, so an object that is not a Role is passed over quietly. Casting first would turn that quiet case into an exception. With as, a missing selection and a selection that is not a Role both arrive as null, and both end in ClearBuff together with roles of other types.

UpdateBuffPage runs every frame and does nothing beyond refilling its timer while there is one page or the head panel is inactive. Time with the panel closed therefore does not use up a page. A single very long frame turns one page, not several, since the timer is set back to its full value instead of carrying the remainder. Turning a page draws from showBuffList and does not ask BuffManager again, so the icons are as fresh as the last UpdateBuffCount, which is what the row offers today.

Closing needs a little care. HideHeadInfo and the showing branch of ShowMainBtn both deactivate the panel, and both should leave the row on its first page. I reset the page there but keep the list, because the other branch of ShowMainBtn reactivates the panel for an existing selection without refreshing the buffs. Clearing the list on close would bring the panel back with an empty row. ResetBuffPage redraws at once, so the slots are already right when the panel returns.

Nothing changes for callers in terms of signatures. The main controller fetches this component from the top anchor, and UpdateBuffCount, HideHeadInfo and ShowMainBtn keep their names and parameters. The several comments that describe ten icons as the limit, or the slots as keeping their state, stop being true and have to follow the code.

A test should pin down ten effects staying still on one page, eleven giving a second page with a single icon, and the return to the first page after the last. It should also refresh the same role halfway through a page and see the page and the remaining time survive, drop from 21 to 20 effects on the third page, and switch to another role while a later page is up. Finally it should clear the selection and expect every slot dark, then hide and reopen the panel through ShowMainBtn and expect the first ten icons.

@@ -1,9 +1,10 @@
 /*
  * Drives the top HUD window: a head panel for the currently selected monster or player (icon,
- * level, HP, name, up to ten buff icons), a player action menu opened from that head, an arena
- * timer and countdown, and a sliding bar of function buttons. Awake caches every child widget by
- * path, so the prefab layout must match those paths before any other method runs. Show and Hide
- * toggle IsShow, which gates UpdateHp, while Update drives the arena timer each frame. Clicks
+ * level, HP, name, buff icons in pages of ten), a player action menu opened from that head, an
+ * arena timer and countdown, and a sliding bar of function buttons. Awake caches every child
+ * widget by path, so the prefab layout must match those paths before any other method runs. Show
+ * and Hide toggle IsShow, which gates UpdateHp, while Update drives the arena timer and the
+ * turning of the buff pages each frame. Clicks
  * arrive through OnUIEvent and are dispatched by widget name in Onclick, and the arena-exit
  * confirmation comes back through OnMessageBox.
  */
@@ -19,10 +20,21 @@
     /// </summary>
     private bool IsShow = false;
     /// <summary>
-    /// Filled in Awake with the slots Buff0 to Buff9; its count caps how many buff icons
-    /// UpdateBuffCount can light.
+    /// Filled in Awake with the slots Buff0 to Buff9; its count is the size of one buff page.
     /// </summary>
     private List<UIFill> uiBuffList = new List<UIFill>();
+    /// <summary>
+    /// Effects of the selection over all pages, as UpdateBuffCount last read them.
+    /// </summary>
+    private List<BasicBuff> showBuffList = new List<BasicBuff>();
+    /// <summary>
+    /// ID of the role whose effects are in showBuffList, 0 after ClearBuff.
+    /// </summary>
+    private long buffRoleId = 0;
+    /// <summary>
+    /// Buff page on screen, counted from 0.
+    /// </summary>
+    private int buffPage = 0;
     UISprite uiHead;
     UISlider uiHP;
     UILabel lab_netDelayTime;
@@ -68,6 +80,14 @@
     /// to 3 when the fight begins.
     /// </summary>
     private float CountDown = 3;
+    /// <summary>
+    /// Seconds a buff page stays on screen before the next one takes its place.
+    /// </summary>
+    private const float BUFF_PAGE_TIME = 3f;
+    /// <summary>
+    /// Seconds left for the buff page on screen; UpdateBuffPage subtracts frame time from it.
+    /// </summary>
+    private float buffPageTime = BUFF_PAGE_TIME;
 
     private void Awake()
     {
@@ -237,7 +257,8 @@
                 break;
         }
         // The panel is made visible and the name and buffs refreshed after the switch, so every
-        // selection type that passes the scene check ends up with a visible panel.
+        // selection type that passes the scene check ends up with a visible panel. Types other
+        // than monster and player get an empty buff row.
         objHeadUI.SetActive(true);
         uiHead.spriteName = iconName;
         uiName.text = UnitySingleton<UIManager>.Instance.SelectObject.DisName;
@@ -245,12 +266,15 @@
     }
 
     /// <summary>
-    /// Closing the head panel also closes the player menu that is opened from it.
+    /// Closing the head panel also closes the player menu that is opened from it and turns the
+    /// buff row back to its first page.
     /// </summary>
     public void HideHeadInfo()
     {
         objHeadUI.SetActive(false);
         objChoseUI.SetActive(false);
+        // The effects are kept, since ShowMainBtn can reopen the panel without reading them again.
+        ResetBuffPage();
 
     }
 
@@ -294,7 +318,7 @@
         IsShow = true;
         base.Show();
         // After the base show, buffs are refreshed for the current selection so icons from an
-        // earlier selection are replaced.
+        // earlier selection are replaced, or removed when nothing is selected.
         UpdateBuffCount();
     }
 
@@ -307,9 +331,10 @@
     private void Update()
     {
         // Runs every frame; the arena timer logic decides for itself whether the current scene
-        // needs it.
+        // needs it, and the buff pages turn only when there is more than one.
         UpdatePing();
         UpDareAreanTime();
+        UpdateBuffPage();
     }
 
     void UpdatePing()
@@ -317,50 +342,122 @@
     }
 
     /// <summary>
-    /// Hides all ten slots, then lights one per effect up to the count BuffManager reports.
-    /// Effects beyond the last slot are not shown.
+    /// Reads the effects of the selection, up to the count BuffManager reports, and redraws the
+    /// buff row. A refresh of the same role stays on its page; another role starts on the first.
     /// </summary>
     public void UpdateBuffCount()
     {
-        // Without a selection the slots keep their last state, since the loop that hides them is
-        // not reached.
-        if (UnitySingleton<UIManager>.Instance.SelectObject == null)
-        {
+        // Only monsters and players are counted; without such a selection the row is emptied, so
+        // it never shows the effects of an earlier one.
+        Role role = UnitySingleton<UIManager>.Instance.SelectObject as Role;
+        if (role == null
+            || (role.Type != BaseObject.OBJECT_TYPE.NTYPE_MONSTER && role.Type != BaseObject.OBJECT_TYPE.NTYPE_PLAYER))
+        {
+            ClearBuff();
             return;
         }
 
-        if (UnitySingleton<UIManager>.Instance.SelectObject.Type == BaseObject.OBJECT_TYPE.NTYPE_MONSTER
-            || UnitySingleton<UIManager>.Instance.SelectObject.Type == BaseObject.OBJECT_TYPE.NTYPE_PLAYER)
-        {
-            // Only monsters and players are counted; other selection types also leave the slots as
-            // they were.
-            long roleId = ((Role)UnitySingleton<UIManager>.Instance.SelectObject).ID;
-            // The reported count and the dictionary size are separate values; the loop stops at
-            // whichever of the count, the slot number or the dictionary ends first. Example: count
-            // 3 with five entries lights slots 0 to 2; count 12 with twelve entries lights all
-            // ten.
-            int count = UnitySingleton<BuffManager>.Instance.GetBuffCountByRoleID(roleId);
-            int index = 0;
-
-            int pointLenth = uiBuffList.Count;
-            for (int i = 0; i < pointLenth; i++)
+        long roleId = role.ID;
+        if (roleId != buffRoleId)
+        {
+            buffRoleId = roleId;
+            buffPage = 0;
+            buffPageTime = BUFF_PAGE_TIME;
+        }
+
+        // The reported count and the dictionary size are separate values; the loop stops at
+        // whichever ends first. Example: count 3 with five entries keeps three effects.
+        int count = UnitySingleton<BuffManager>.Instance.GetBuffCountByRoleID(roleId);
+        showBuffList.Clear();
+        // Effects are kept in the dictionary's enumeration order.
+        foreach (BasicBuff basicBuff in UnitySingleton<BuffManager>.Instance.GetBuffDicByRoleID(roleId).Values)
+        {
+            if (showBuffList.Count >= count)
             {
-                uiBuffList[i].SetActive(false);
+                break;
             }
-
-            // Slots are filled in the dictionary's enumeration order.
-            foreach (BasicBuff basicBuff in UnitySingleton<BuffManager>.Instance.GetBuffDicByRoleID(roleId).Values)
+            showBuffList.Add(basicBuff);
+        }
+
+        // When effects ran out and the current page no longer exists, the last one is shown.
+        int pageCount = GetBuffPageCount();
+        if (buffPage >= pageCount)
+        {
+            buffPage = pageCount - 1;
+            buffPageTime = BUFF_PAGE_TIME;
+        }
+        DrawBuffPage();
+    }
+
+    /// <summary>
+    /// Number of pages needed for showBuffList; an empty list still counts as one page.
+    /// </summary>
+    private int GetBuffPageCount()
+    {
+        int slotNum = uiBuffList.Count;
+        if (slotNum == 0 || showBuffList.Count == 0)
+        {
+            return 1;
+        }
+        return (showBuffList.Count + slotNum - 1) / slotNum;
+    }
+
+    /// <summary>
+    /// Puts the current page on the slots; slots past the last effect stay hidden.
+    /// </summary>
+    private void DrawBuffPage()
+    {
+        int slotNum = uiBuffList.Count;
+        for (int i = 0; i < slotNum; i++)
+        {
+            uiBuffList[i].SetActive(false);
+            int index = buffPage * slotNum + i;
+            if (index < showBuffList.Count)
             {
-                if (index >= count || index >= pointLenth)
-                {
-                    break;
-                }
-
-                uiBuffList[index].SetActive(true);
-                uiBuffList[index].SetIcon(basicBuff.Icon);
-                index++;
+                uiBuffList[i].SetActive(true);
+                uiBuffList[i].SetIcon(showBuffList[index].Icon);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns to the next buff page when the time of the current one is up, and back to the first
+    /// after the last. The time does not run while the head panel is closed.
+    /// </summary>
+    private void UpdateBuffPage()
+    {
+        int pageCount = GetBuffPageCount();
+        if (pageCount <= 1 || !objHeadUI.activeSelf)
+        {
+            buffPageTime = BUFF_PAGE_TIME;
+            return;
+        }
+
+        buffPageTime -= Time.deltaTime;
+        if (buffPageTime <= 0)
+        {
+            buffPageTime = BUFF_PAGE_TIME;
+            buffPage++;
+            if (buffPage >= pageCount)
+            {
+                buffPage = 0;
+            }
+            DrawBuffPage();
+        }
+    }
+
+    private void ResetBuffPage()
+    {
+        buffPage = 0;
+        buffPageTime = BUFF_PAGE_TIME;
+        DrawBuffPage();
+    }
+
+    private void ClearBuff()
+    {
+        buffRoleId = 0;
+        showBuffList.Clear();
+        ResetBuffPage();
     }
 
 
@@ -626,7 +723,8 @@
     bool bShowMenBtn = false;
     /// <summary>
     /// Showing slides the bar from StartV3 to EndV3 with no delay and hides the head panel and
-    /// menu; hiding slides it back, and with bdelay it first snaps to EndV3 and waits 2 seconds. On
+    /// menu, with the buff row turned back to its first page; hiding slides it back, and with
+    /// bdelay it first snaps to EndV3 and waits 2 seconds. On
     /// hide the head panel returns only when something is selected. Both directions call
     /// HadeTheLoseBtn.
     /// </summary>
@@ -645,6 +743,7 @@
             FountionTP.enabled = true;
 
             objHeadUI.SetActive(false);
+            ResetBuffPage();
             objChoseUI.SetActive(false);
             UnitySingleton<UIManager>.Instance.HadeTheLoseBtn();
         }
